The OK button mishandles some valid paths typed or pasted into the picker. A path wrapped in double quotes, as Explorer's "Copy as path" produces, is refused even though the executable exists. A relative path is accepted but saved as typed, so it stops working once the current directory differs. Quoted paths should be accepted, and the saved path should always be absolute.

OkButtonClick takes ExePathTextBox, trims whitespace and passes the result straight to File.Exists. Trimming does nothing about quotes, and a double quote is never legal in a Windows file name, so a quoted path always fails that check and lands in the error branch. The other weakness is on the accepting side. File.Exists resolves a relative path against the process's current directory, and the handler then assigns the same unresolved text to ownerCommand.GMTExePath. The check passes on the strength of a directory that is never recorded.

Two inputs show it. With `"C:\Tools\Gear.exe"` typed including the quotes, and that file present, selectedPath keeps both quotes today and is refused; with the new cleaning it becomes `C:\Tools\Gear.exe` and goes on. With `Tools\Gear.exe` typed while the current directory is `C:\Work`, today's value of GMTExePath is `Tools\Gear.exe`, which means something else once the directory changes. After the change it is `C:\Work\Tools\Gear.exe`, and the log line that follows reports that same value.

I remove only one enclosing pair, and only when both ends carry a quote, then trim again in case there are spaces inside. Calling Trim with a quote character would be shorter, but it would also quietly repair a lone quote at one end, which is more likely a half-pasted path that the user should look at. The length test matters because a single quote character is both first and last in its string, and Substring would then be asked for a negative length. An input of just two quotes becomes empty and is refused like blank input. Since quotes cannot occur in a real file name, no path accepted today is altered by this step.

Resolving to a full path belongs after validation, not inside the cleaning helper. Path.GetFullPath can throw on malformed text, while File.Exists simply answers false, so resolving first would turn a friendly refusal into an exception. I also place it just before the assignment, past the null-owner case, so only what gets stored is made absolute. An already absolute, ordinary path comes out meaning the same file. One small visible effect is that a refused quoted path is echoed after the error without its quotes, because selectedPath is already cleaned by then.

Relative values saved earlier are not converted; they are probably corrected when the user next goes through the picker. The view constructs this class with the command and its Dispatcher and subscribes to WindowClose, and none of that changes. Tests should pin down a quoted existing path being stored without quotes, a relative one being stored as absolute, a lone quote and an empty quoted pair both being refused without an exception, and a null text box value still being refused.

@@ -347,13 +347,32 @@
         }
 
         /// <summary>
-        /// Trims and validates the typed path, then handles three cases: with no owner it only
-        /// reports the path, for a new command it stores the path and closes, and otherwise it
-        /// stores the path and launches as the F9 flow does.
+        /// Strips surrounding whitespace and one pair of enclosing double quotes, which Explorer's
+        /// "Copy as path" adds. A quote at one end only is kept, so such input still fails
+        /// validation.
+        /// </summary>
+        private static string CleanTypedPath(string typedPath)
+        {
+            var path = typedPath?.Trim();
+
+            // A single quote character is both first and last, but it is not a pair.
+            if (path == null || path.Length < 2)
+                return path;
+
+            if (path[0] == '"' && path[path.Length - 1] == '"')
+                return path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Cleans and validates the typed path, then handles three cases: with no owner it only
+        /// reports the path, for a new command it stores the full path and closes, and otherwise
+        /// it stores the full path and launches as the F9 flow does.
         /// </summary>
         private void OkButtonClick()
         {
-            var selectedPath = ExePathTextBox?.Trim();
+            var selectedPath = CleanTypedPath(ExePathTextBox);
             if (string.IsNullOrEmpty(selectedPath) || !File.Exists(selectedPath))
             {
                 // The rejected input follows the error on a new line; for blank input that line is
@@ -371,6 +390,9 @@
             }
 
             // New command: close silently, no re-launch.
+            // A relative path was checked against the current directory, which may differ the next
+            // time the stored path is read, so the full path is stored.
+            selectedPath = Path.GetFullPath(selectedPath);
             ownerCommand.GMTExePath = selectedPath;
             logger.Info("GMTExePath set to: {0}", selectedPath);
 
